An interrupted save can leave a setting file cut off or empty. Saving truncates the file in place before writing the new text, so a crash or power loss at that moment leaves a broken file. For the game folder this is worse than a missing file. An empty or blank `mtapath` file reads back as an empty string, so the booster counts as initialized with no usable folder instead of going back to first-run setup. Saves should replace a setting whole or not at all. A blank game-folder file should count as unset, exactly like a missing one.

Today `Write` saves a value by calling `File.WriteAllText` directly on the setting's own path. That call opens the existing file, truncates it and then writes the text. If the process dies or the machine loses power in between, the file is left empty or holding part of the new value, and the previous good value is gone. `Read` does nothing to catch this. It only checks `File.Exists`, reads the text and trims it. An empty or whitespace-only file therefore comes back as "", not null.

For most settings that outcome is already harmless. `ReadInt` sends "" through `int.TryParse`, which fails, so `Quality` falls back to HIGH and `StoredVersion` reads as null. The boolean settings only care whether the file exists. The path setting is the weak spot. `MtaPath` returns whatever `Read` gives, and `Initialized` only asks that `MtaPath` is not null.

Take a `mtapath` file holding nothing but a line break, with the `initialized` file present. Today `Read` trims that to "", `MtaPath` returns "", and `Initialized` is true. The program's startup then takes "" as the saved game folder rather than null. With the new lines, `MtaPath` returns null and `Initialized` is false. That matches what the comment on `Initialized` promises for a missing file, so setup is asked again. A file containing a real path such as a game folder with a trailing newline still reads as the trimmed path, unchanged.

I fix both ends. On the writing side, the new text goes first into a sibling file named after the setting with ".tmp" appended. Only once that write has completed is it swapped into place. When the target already exists, `File.Replace` does the swap with no backup. When it does not, `File.Move` is used, because `Replace` requires an existing destination. The temporary file sits in the same folder, so the swap never crosses volumes. An interrupted save now leaves either the old file or the new one, never a truncated one. If anything in the save throws, the catch still logs the same error text as before and then tries to delete the leftover temporary file. A failure in that cleanup is swallowed, since a stray temporary file does no harm and the next save overwrites it.

On the reading side, `MtaPath` turns a blank value into null. I considered doing this in `Read` itself, but that would break the rule that a boolean is true exactly when its file exists. `MtaPathManual` is documented as true for any content, and an empty `initialized` file should still count as present. Keeping the blank-means-unset rule on the one string setting where an empty value is meaningless leaves the booleans and the integer settings exactly as they are. `Read` already trims, so a null-or-empty check covers whitespace-only files too.

The stored format does not change. Each setting is still one file with the same name and the same plain text. Deleting on null still takes the same branch. Callers that assign a real path, set flags or store the version see no difference. Reading back a path that was just stored still yields the same string, so comparisons against the game folder hold. The one behaviour a caller can notice is the intended one: a blank `mtapath` now makes `MtaPath` null and `Initialized` false.

Some edge cases remain. `File.Replace` may refuse on file systems that do not support it. That exception is caught and logged like any other save failure, and the cleanup removes the temporary file. If the target appears between the existence check and `File.Move`, the move throws and is handled the same way. A ".tmp" left over from an earlier crash is simply overwritten by the next save of that setting.

Two comments need mending. The file header should say that saves are all-or-nothing and that a blank game-folder file counts as unset. The comment on `Initialized` should mention a blank file alongside a missing one. Tests should pin down three things. Overwriting `MtaPath` leaves no ".tmp" file behind and reads back the new value. A `mtapath` file written empty, or as whitespace, gives a null `MtaPath` and a false `Initialized` even when `initialized` exists. An empty `mtapath_manual` file still counts as true.

@@ -2,8 +2,10 @@
  * Stores each setting as its own small text file in the booster temp folder, named after the
  * setting, and reads it from disk again on every property access. Reads trim whitespace and give
  * null when the file is missing or unreadable. Writing null deletes the file, so a boolean setting
- * is true exactly when its file exists. Failures never reach callers: reads log a warning and act
- * as unset, and writes log an error.
+ * is true exactly when its file exists. Values are written to a temporary file first and then
+ * swapped in, so an interrupted save leaves the old value or the new one, never a cut-off file.
+ * A blank game folder file counts as unset. Failures never reach callers: reads log a warning and
+ * act as unset, and writes log an error.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,7 @@
 
         private static void Write(string name, string value)
         {
+            string temp = null;
             try
             {
                 string path = Dir + name;
@@ -43,12 +46,25 @@
                 }
                 else
                 {
-                    File.WriteAllText(path, value);
+                    // Write the whole value beside the setting first and swap it in afterwards, so an
+                    // interrupted save never truncates the file the next read depends on.
+                    temp = path + ".tmp";
+                    File.WriteAllText(temp, value);
+                    if (File.Exists(path)) File.Replace(temp, path, null);
+                    else File.Move(temp, path);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Could not save setting '" + name + "'", ex);
+                try
+                {
+                    if (temp != null && File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
             }
         }
 
@@ -63,8 +79,8 @@
         /// <summary>True once the first-run setup dialog has been completed.</summary>
         public static bool Initialized
         {
-            // This is also false when the mtapath file is missing, so losing that file sends
-            // ResolveMtaPath back to the first-run dialog.
+            // This is also false when the mtapath file is missing or blank, so losing that file
+            // sends ResolveMtaPath back to the first-run dialog.
             get { return Read("initialized") != null && MtaPath != null; }
             // False deletes the file instead of writing "0".
             set { Write("initialized", value ? "1" : null); }
@@ -72,7 +88,12 @@
 
         public static string MtaPath
         {
-            get { return Read("mtapath"); }
+            get
+            {
+                // A blank file, such as one left empty by an interrupted save, names no folder.
+                string path = Read("mtapath");
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
             set { Write("mtapath", value); }
         }
 
